ReadRaster places a raster from only the control points that happen to hold the smallest and largest pixel coordinates. The other points are ignored, and when several share an extreme, their order in the file decides the extent. Please make every complete control point count, so that small measuring errors average out and order no longer matters. A line without all four coordinates should not influence the result. Points that cannot fix a scale on both axes should raise the usual file-structure error instead of giving the layer a meaningless extent. Points that already agree exactly should place the raster where they do today, apart from floating-point rounding.

ReadRaster turns control points into a layer extent. Each point pairs a world X and Y with a pixel X and Y. The present code remembers the world X seen at the smallest and at the largest pixel X, does the same for Y, and stretches the span between those two readings over the whole bitmap. However many points a file holds, at most two of them decide each axis.

That is fine when the points agree perfectly, but the purpose of supplying more than two is usually that they do not. A point picked by hand on a scanned map carries some error, and the extreme points carry as much of it as any other. Here their error goes straight into the extent, and a point in the middle of the sheet that could temper it has no effect at all.

The order dependence is worse, because it is invisible to whoever prepares the file. The comparisons are strict, pixelX less than minPixelX and pixelX greater than maxPixelX, so of several points on the same extreme column only the first one counts. Four corner points are a natural choice, and there every extreme is shared by two points.

Take a bitmap 1000 pixels wide with corners at pixel X 0, 1000, 1000 and 0 and world X 10, 110, 114 and 14, which is what a slightly turned scan looks like. Today worldXAtMin becomes 10 and worldXAtMax becomes 110, so the extent runs from 10 to 110. If the same four points are listed with the 14 and 114 readings first, it runs from 14 to 114. Nothing about the map has changed, yet the raster moves by 4 units.

The fitting answer is a least-squares line per axis: world X against pixel X, and world Y against pixel Y. For the four corners the mean pixel is 500 and the mean world X is 62. The squared pixel deviations sum to 1000000 and the cross products to 100000, so the scale is 0.1. The line gives 12 at pixel 0 and 112 at pixel 1000, midway between the two answers the present code can give, and listing the points differently does not alter it beyond rounding.

I considered a smaller repair that keeps the extremes and averages the world values of all points sharing one. That would settle the tie between corners, but it would still discard every interior point, and two corners whose pixel positions differ by a single pixel would no longer count as sharing an extreme. A full affine fit with rotation goes too far the other way. The extent assigned here is only XMin, XMax, YMin and YMax, so there is nowhere to put a rotation, and one independent line per axis matches what can be stored.

When the points agree exactly, the line passes through all of them and the result has to match the old formula. The worked example in the existing comment is a good check: pixel X 100 at world X 10 and pixel X 900 at world X 50, with BitWidth 1000. The current arithmetic gives a width of 50, then XMin 5 and XMax 55. In the fit the means are 500 and 30, the scale is 16000 over 320000, which is 0.05, and WorldAt gives 5 at pixel 0 and 55 at pixel 1000. The last digits of a double may differ on less tidy numbers, since the operations come in another order.

The vertical axis keeps its orientation. Today YMax is the world Y worked out for pixel row 0, and YMin is YMax plus a signed height. Evaluating the row line at 0 and at BitHeight expresses the same thing directly, so a negative scale, where world Y falls as the row number rises, still puts YMax above YMin without any special case.

Incomplete lines need care. The coordinate variables start at zero and are not reset between lines, so a short line borrows whatever an earlier line left behind. If the first line holds just a world pair such as 70 and 80, both pixels are still 0, and the present code records 70 as the world X at pixel 0. A genuine point at pixel X 0 on a later line then loses, because 0 is not less than 0. In a fit, a borrowed coordinate would pull on the line as an invented point. Handing the values to the two axes only inside the branch that reads the fourth token solves this, because a line that reaches it has supplied all four values itself.

Some sets of points cannot give a scale at all. With a single point, or with all points on one pixel column, maxPixelX minus minPixelX is zero. The present code then divides by zero to get infinity, multiplies that by a zero world span, and hands the layer an extent made of NaN. With no points the starting values are still in place, their difference wraps around to 2 under C#'s default unchecked arithmetic, and the extent quietly becomes all zeros. Neither outcome tells anyone that the file is at fault.

For those cases I raise EGIS_Exception with GIS_RS_ERR_TXTFILESTRUCT, the path and the current line counter, before _layer.Extent is assigned. The test is exact, not a tolerance: the pixels are whole numbers, and when they are all equal each deviation from the running mean is exactly zero, so the spread stays at 0, while any two different pixels make it positive. Both axes have to pass, since a good X scale does not rescue a missing Y scale. The throw sits inside the method's own try block, whose catch probably wraps failures in the same kind of exception; that still has to be checked so that the message does not come out differently.

This is the one place where a caller sees a new kind of outcome. A raster whose points are too few or lined up used to get a useless extent and now fails to load. I think that is right, because no later calculation can make sense of a NaN or empty extent, but code that opens raster layers should be checked for how it treats this exception. The signature of ReadRaster does not change, and callers that read field structures are not involved.

I keep the sums as deviations from running means and avoid adding up raw products. Projected coordinates often run to millions, and multiplying them by pixel numbers before subtracting two large totals would throw away the digits that separate neighbouring points. Updating the means point by point also means no list of points has to be kept. Both axes need the same arithmetic, so it belongs in one small private helper used twice, which also does away with the paired minimum and maximum variables. The rounding of pixel values to whole numbers stays, because changing that is a separate question.

Tests should pin down the two-point example at 5 and 55, and the four corners at 12 and 112 in at least two orders, compared with a small tolerance. A further case should put a short line in front of good points and expect the same extent as without it. One point, points sharing a column, points sharing a row and an empty section should each raise EGIS_Exception and leave the layer's extent as it was. A vertical case with world Y falling as the rows increase would guard the orientation.

@@ -409,23 +409,20 @@
 			}
 		}
 		/// <summary>
-		/// Each FSection line gives world X, world Y, pixel X and pixel Y. The method keeps the
-		/// world coordinates at the smallest and largest pixel X and pixel Y, then scales the world
-		/// span between them to the whole bitmap to set the layer extent.
+		/// Each FSection line gives world X, world Y, pixel X and pixel Y. The method fits one
+		/// least-squares line per axis through all complete points and evaluates it at the bitmap
+		/// edges to set the layer extent. Points that fix no scale on an axis raise
+		/// EGIS_Exception and leave the extent alone.
 		/// </summary>
 		public void ReadRaster([In] TGIS_LayerPixel _layer)
 		{
 			TGIS_Tokenizer tokenizer = new TGIS_Tokenizer();
-			int pixelX, pixelY, minPixelX;
+			ControlPointAxis columnAxis = new ControlPointAxis();
+			ControlPointAxis rowAxis = new ControlPointAxis();
+			int pixelX, pixelY;
 			string line;
 			int lineNo;
-			double worldX, worldY, worldXAtMin, worldXAtMax;
-			int maxPixelX;
-			double worldYAtMin;
-			int minPixelY;
-			double worldYAtMax;
-			int maxPixelY;
-			double width, height;
+			double worldX, worldY;
 			TGIS_Extent extent = default;
 try {
 				lineNo = FSectionLine;
@@ -434,16 +431,6 @@
 					pixelY = 0;
 					worldX = 0.0;
 					worldY = 0.0;
-					worldXAtMin = 0.0;
-					worldYAtMin = 0.0;
-					worldXAtMax = 0.0;
-					worldYAtMax = 0.0;
-					// The extremes start at the far ends of the int range, so the first control
-					// point sets both the minimum and the maximum.
-					minPixelX = int.MaxValue;
-					minPixelY = int.MaxValue;
-					maxPixelX = -2147483647;
-					maxPixelY = -2147483647;
 					while (FSection.Count > 0)
 					{
 						line = FSection.get_Strings(0);
@@ -451,7 +438,8 @@
 						lineNo = lineNo + 1;
 						tokenizer.Execute(Elrevia.Delphi.Units.System.bdn(line, 2, 1024), new char[] {' ', '(', ')', ','}, true);
 						// The coordinate variables are not reset per line, so a line with fewer
-						// than four tokens reuses the values left by the previous line.
+						// than four tokens leaves older values in some of them; such a line never
+						// reaches the fit, which is fed only where the fourth token is read.
 						if ( (tokenizer.Result.Count) > (0) ) 
 						{
 							worldX = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(tokenizer.Result.get_Strings(0));
@@ -469,39 +457,26 @@
 						if ( (tokenizer.Result.Count) > (3) ) 
 						{
 							pixelY = System.Convert.ToInt32(Math.Round(LorlaRel.NDK.Units.GisDefs.DotStrToFloat(tokenizer.Result.get_Strings(3))));
-						}
-						if ( (pixelX) < (minPixelX) ) 
-						{
-							worldXAtMin = worldX;
-							minPixelX = pixelX;
-						}
-						if ( (pixelX) > (maxPixelX) ) 
-						{
-							worldXAtMax = worldX;
-							maxPixelX = pixelX;
-						}
-						if ( (pixelY) < (minPixelY) ) 
-						{
-							worldYAtMin = worldY;
-							minPixelY = pixelY;
-						}
-						if ( (pixelY) > (maxPixelY) ) 
-						{
-							worldYAtMax = worldY;
-							maxPixelY = pixelY;
-						}
+							// All four coordinates come from this line, so the point is complete.
+							columnAxis.Add(pixelX, worldX);
+							rowAxis.Add(pixelY, worldY);
+						}
+					}
+					// With no complete point, or with all points on one pixel column or one pixel
+					// row, an axis has no scale and no extent can be derived.
+					if ( (!columnAxis.HasScale) || (!rowAxis.HasScale) ) 
+					{
+						throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_TXTFILESTRUCT, FPath, lineNo);
 					}
 					// Worked example: BitWidth 1000 with pixel X 100 at world X 10 and pixel X 900
-					// at world X 50 gives width 1000/800*40 = 50, then XMin = 10 - 0.1*50 = 5 and
-					// XMax = 55.
-					width = (((_layer).BitWidth) / (1.0)) / ((maxPixelX) - (minPixelX)) * ((worldXAtMax) - (worldXAtMin));
-					height = (((_layer).BitHeight) / (1.0)) / ((maxPixelY) - (minPixelY)) * ((worldYAtMax) - (worldYAtMin));
-					extent.XMin = (worldXAtMin) - ((minPixelX) / (((_layer).BitWidth) / (1.0))) * (width);
-					extent.XMax = (extent.XMin) + (width);
-					// Y uses the same scaling, but YMin is YMax plus height, so the sign of height
-					// follows the world Y difference between the smallest and largest pixel Y.
-					extent.YMax = (worldYAtMin) - ((minPixelY) / (((_layer).BitHeight) / (1.0))) * (height);
-					extent.YMin = (extent.YMax) + (height);
+					// at world X 50 gives scale 0.05 around pixel 500 at world 30, then
+					// XMin = 30 - 500*0.05 = 5 and XMax = 30 + 500*0.05 = 55.
+					extent.XMin = columnAxis.WorldAt(0);
+					extent.XMax = columnAxis.WorldAt(_layer.BitWidth);
+					// Pixel row 0 is the YMax edge, so world Y normally falls as the row grows and
+					// the scale of this axis is negative.
+					extent.YMax = rowAxis.WorldAt(0);
+					extent.YMin = rowAxis.WorldAt(_layer.BitHeight);
 					_layer.Extent = extent;
 				}
 catch (System.Exception ex) {
@@ -839,6 +814,51 @@
 				Elrevia.Delphi.Units.System.baf = null;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Running least-squares fit of the world coordinate against the pixel coordinate along
+		/// one raster axis; ReadRaster keeps one for the columns and one for the rows.
+		/// </summary>
+		private class ControlPointAxis
+		{
+			private int count;
+			private double pixelMean;
+			private double worldMean;
+			private double pixelSpread;
+			private double crossSpread;
+			public void Add(int pixel, double world)
+			{
+				// Sums deviations from the running means instead of raw products, so large
+				// projected coordinates do not swamp the differences between points.
+				count ++;
+				double pixelDelta = pixel - pixelMean;
+				pixelMean = pixelMean + pixelDelta / count;
+				worldMean = worldMean + (world - worldMean) / count;
+				pixelSpread = pixelSpread + pixelDelta * (pixel - pixelMean);
+				crossSpread = crossSpread + pixelDelta * (world - worldMean);
+			}
+			/// <summary>
+			/// True once two points with different pixel values were added; equal pixels keep the
+			/// spread at exactly zero.
+			/// </summary>
+			public bool HasScale
+			{
+				get
+				{
+					bool result = pixelSpread > 0;
+					return result;
+				}
+			}
+			/// <summary>
+			/// World coordinate of the fitted line at a pixel position; meaningful only when
+			/// HasScale is true.
+			/// </summary>
+			public double WorldAt(double pixel)
+			{
+				double scale = crossSpread / pixelSpread;
+				double result = worldMean + (pixel - pixelMean) * scale;
+				return result;
+			}
 		}
 		/// <summary>
 		/// Class-reference object for TGIS_FileTAB; its static constructor creates the single
